The analytics session takes the signed-in user from the shared credentials only when it is configured: at initialization and when the device registration completes. If somebody signs in, signs out or switches account afterwards, the installer's views and actions are still reported under whoever was there before, or under nobody. The session should follow the signed-in user, so that each event tracked after such a change is preceded by a session set up for the current user on the same device. While the user stays the same, the session should not be configured again, and disabled analytics should stay silent.

The user part of the session is decided inside `ConfigureSession`. When the shared credentials storage has user info, the method passes the user's id and the extra fields to `_googleAnalyticsService`; otherwise it passes null for both. That choice is a snapshot. The header comment names two moments when it is taken: `Initialize`, and the `DeviceRegistered` event when the device had no real id at first. On an already registered machine that leaves exactly one snapshot for the whole run.

`TrackView` and `TrackAction` simply hand their arguments to `_bufferedAnalyticsService`, and nothing on that path looks at the credentials again. The UI registers this service as a singleton, so one instance probably serves the application from start to exit. An installer that is opened before sign-in therefore reports everything as anonymous, and one where the account is switched reports the second person's actions under the first. For data whose purpose is to tie events to a user, that is a wrong answer and not merely a missing one.

Take a registered device with the id "dev-1" and empty credentials at startup. The session is configured with "dev-1", null, null. The user with id 42 then signs in and the UI calls `TrackView("/applications", "Applications")`. Under the present lines the view goes straight to the buffer and the session still has no user. Under the new lines the current id "42" is compared with the recorded null, they differ, and `ConfigureSession("dev-1")` runs before the view is passed on, giving the session the user id "42" and the matching fields. A following `TrackAction` compares "42" with "42" and leaves the session alone. After a sign-out the next event compares null with "42" and configures the session with null, null again.

The most direct alternative is a public method that the sign-in code has to call. I don't want that: it would need a place on the interface, and every path that changes the credentials would have to remember it. An event on the credentials storage would be neater, in the way `DeviceRegistered` serves the device id, but I only know that the storage offers `TryGetUserInfo`, so I won't build on an event that may not exist. Checking just before an event is tracked needs nothing new from anybody, and it is the moment at which the answer matters.

To make the comparison I need to remember what the last session was configured with, so the class gains `_sessionDeviceId` and `_sessionUserId`. Both are written in `ConfigureSession` after the call to the analytics service returns. If that call throws during a refresh, the recorded user stays the old one and the next event tries again. The device id has to be kept as well, because a device that is not registered yet runs under a random id; generating another one on sign-in would make one machine look like two.

I compare the user id only, not the building, unit, occupancy or subtype fields. The id is what tells one person from another, and a null id stands for nobody being signed in, so sign-in, sign-out and a switch are all covered. A change of building for the same user id is not picked up by this check, which matches the need as stated. Comparing all the fields would mean building the whole dictionary for every event.

Threading needs some care. The registration handler may well run on a different thread from the UI. Without protection, a tracking call could read the random device id, the handler could configure the session with the real id, and the tracking call could then put the random one back. Both the handler and the new check therefore take `_sessionLock` around their read and configure steps. The header's sequence puts `Initialize` ahead of tracking, so I leave the first configuration outside the lock.

The check sits directly in front of the buffered call in both tracking methods, after the early return, so disabled analytics neither reads the credentials nor touches the session. Tracking before `Initialize` is already a misuse according to the header. The check returns when no device id is recorded, so it doesn't configure a session with a null device in that case.

Two things still have to be checked outside this class. `TryGetUserInfo` now runs once per tracked event, and twice when the user has changed, so it should be reasonably cheap; navigation and clicks are rare enough that this is probably fine. The buffering wrapper may also still hold earlier events when the session is configured again, and those could then go out under the new user. The same question already applies to the reconfiguration on device registration.

A test should use a fake credentials storage and a recording analytics service. It should pin down that a sign-in after `Initialize` leads to one further configuration with the same device id and the new user id, that repeated events for the same user lead to none, and that a sign-out leads to one with null values. It should also cover a sign-in after `DeviceRegistered`, expecting the real device id, and disabled analytics, expecting no configuration from tracking at all.

@@ -4,8 +4,10 @@
  * The constructor registers which custom dimension each extra user field goes to. Initialize
  * configures the first session and creates the buffering wrapper, so it must run before TrackView
  * or TrackAction while analytics is enabled. If the device is not yet registered, a random id is
- * used at first and the session is configured again once the DeviceRegistered event fires. Both
- * tracking methods drop events when the configuration disables analytics.
+ * used at first and the session is configured again once the DeviceRegistered event fires. Before
+ * each tracked event the shared credentials are read, and a sign-in, sign-out or switch of user
+ * configures the session again for the current user. Both tracking methods drop events when the
+ * configuration disables analytics.
  */
 using CymeNia.Analytics;
 using CymeNia.Analytics.GoogleAnalytics;
@@ -44,6 +46,22 @@
         /// </summary>
         private BufferingAnalyticsService _bufferedAnalyticsService;
 
+        /// <summary>
+        /// Keeps a device registration and a change of user from configuring the session at the
+        /// same time, which could bring the random device id back.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Device id of the last configured session; null until the first one is configured.
+        /// </summary>
+        private string _sessionDeviceId;
+
+        /// <summary>
+        /// User id of the last configured session; null when nobody was signed in.
+        /// </summary>
+        private string _sessionUserId;
+
         static UiAnalyticsService()
         {
             AdditionalParametersCustomDimensionsMappings = new Dictionary<string, int>
@@ -99,6 +117,7 @@
                 return;
             }
 
+            ReconfigureSessionIfUserChanged();
             _bufferedAnalyticsService.TrackView(path, name);
         }
 
@@ -109,12 +128,41 @@
                 return;
             }
 
+            ReconfigureSessionIfUserChanged();
             _bufferedAnalyticsService.TrackAction(actionCategory, action, viewPath, viewName, label, value);
         }
 
         private void DeviceRegistrationServiceOnDeviceRegistered(object sender, EventArgs e)
         {
-            ConfigureSession(_deviceRegistrationService.DeviceId);
+            lock (_sessionLock)
+            {
+                ConfigureSession(_deviceRegistrationService.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Configures the session again, with the device id it already has, when the signed-in user
+        /// is not the one the session was configured for. Only the user id is compared.
+        /// </summary>
+        private void ReconfigureSessionIfUserChanged()
+        {
+            lock (_sessionLock)
+            {
+                // Before Initialize there is no session that could be configured again.
+                if (_sessionDeviceId == null)
+                {
+                    return;
+                }
+
+                string currentUserId = _cymeNiaSharedCredentialsStorage.TryGetUserInfo(out var userInfo)
+                    ? userInfo.Id.ToString()
+                    : null;
+
+                if (currentUserId != _sessionUserId)
+                {
+                    ConfigureSession(_sessionDeviceId);
+                }
+            }
         }
 
         /// <summary>
@@ -154,12 +202,18 @@
                     additionalParameters.Add(OccupancyCompanyOrFamilyAdditionParameterName, $"{userInfo.OccupancyInfo.Name} ({userInfo.OccupancyInfo.Id})");
                 }
 
-                _googleAnalyticsService.ConfigureSession(deviceId, userInfo.Id.ToString(), additionalParameters);
+                string userId = userInfo.Id.ToString();
+                _googleAnalyticsService.ConfigureSession(deviceId, userId, additionalParameters);
+                _sessionUserId = userId;
             }
             else
             {
                 _googleAnalyticsService.ConfigureSession(deviceId, null, null);
-            }
+                _sessionUserId = null;
+            }
+
+            // Recorded so that a later change of user keeps the same device id.
+            _sessionDeviceId = deviceId;
         }
     }
 }
